In the probe window, growing or shrinking the probe from the keyboard only works with the numeric keypad, so it is unavailable on compact keyboards. The plus and minus keys of the main keyboard row should do the same, without changing the probe size while someone is typing in a text or number field.

The key-up switch recognises `Keys.Subtract`, which Windows Forms reports only for the keypad minus, and the case before it calls `GrowProbe` for the keypad counterpart. The main row sends different codes, `Keys.Oemplus` and `Keys.OemMinus`, and those fall into `default`, which does nothing. On a keyboard without a keypad the shortcut is therefore out of reach.

Stacking the two codes onto the existing cases would be shortest, but it is wrong here. The main-row minus is how people type a negative number, and the plus key also produces an equals sign on many layouts. If the handler also receives keys released inside input fields, which it probably does, entering -2 in a field would shrink the probe as a side effect. So the new codes get their own cases and act only when no text entry has the focus. The keypad minus stays unconditional, because its behaviour today is not in question.

To decide that, I follow `ActiveControl` down from the form through nested containers to the innermost control, and test whether it is a `TextBoxBase` or an `UpDownBase`. Checking one particular size box would miss other fields, and rejecting any focus in the toolbar would disable the keys after a button click there. A grid cell being edited as text uses a text box as its editing control, so the same test should cover it. `UpDownBase` is named as well, in case a number box does not expose its inner text box as its active control.

With a button focused, releasing `Keys.OemMinus` does nothing at present and will call `ShrinkProbe` once; with a number box focused, it still leaves the probe alone. `Keys.Subtract` calls `ShrinkProbe` in both situations, before and after. Alt combinations keep going to the global shortcut handler, as the comment in `CALROREXKeyUp` describes. A test should pin both main-row keys with focus on a button and in a number box, plus a cell in edit mode. Layouts that place minus on another key remain uncovered, since these are key codes and not characters.

@@ -287,9 +287,33 @@
                 case Keys.Subtract:
                     this._probeViewUC.ProbeToolBar.ShrinkProbe();
                     break;
+                case Keys.Oemplus:
+                    // The main-row keys also type characters, so they are left to a focused field.
+                    if (!this.IsTextEntryFocused())
+                        this._probeViewUC.ProbeToolBar.GrowProbe();
+                    break;
+                case Keys.OemMinus:
+                    if (!this.IsTextEntryFocused())
+                        this._probeViewUC.ProbeToolBar.ShrinkProbe();
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the innermost active control is a text box or a number box.
+        /// </summary>
+        private bool IsTextEntryFocused()
+        {
+            Control focused = this.ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is TextBoxBase || focused is UpDownBase;
         }
 
         protected override void CALROREXKeyUp(object sender, KeyEventArgs e)
